The on-screen fly joystick reports any offset from its centre, however small, straight to the two virtual axes. A thumb resting on the stick, or a touch that lands a few pixels off the centre, makes the player drift slowly. We want an optional dead zone around the centre, set as a fraction of the stick's travel. Inside it the axes should read zero. Outside it the output should still rise smoothly to full strength at the edge of the travel. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected.

Today UpdateVirtualAxes takes the stick position, subtracts it from m_StartPos, flips both components and divides by MovementRange. The result goes straight into m_HorizontalVirtualAxis.Update and m_VerticalVirtualAxis.Update. Nothing filters small values. OnPointerDown places the stick at the clamped offset between the touch and the joystick's own position and pushes that offset at once. So a press a few pixels off centre already produces a non-zero axis value, and so does a thumb that wobbles slightly during OnDrag. For a flying control that means constant slow drift whenever the player is touching the stick but does not mean to move.

The natural fix is a dead zone applied to the normalised delta, after the division by MovementRange. At that point the value is a fraction of the full throw, so the dead zone can be a plain fraction too. It does not depend on screen height, which matters because Start rescales MovementRange by Screen.height. A dead zone set in pixels would have to be rescaled the same way and would be easy to get wrong. A fraction between 0 and 1 means the same thing on every screen.

I want the dead zone to be radial, working on the length of the x/y offset, rather than a separate threshold per axis. Both OnDrag and OnPointerDown clamp the stick to a circle with Vector3.ClampMagnitude, so the stick's travel is circular. A radial dead zone keeps that shape. A per-axis one would snap diagonal movement onto the axes near the centre, which feels wrong in flight. When only one axis is in use, OnDrag leaves the other component of the offset at zero, so the radial check becomes a simple threshold on that axis during a drag.

Cutting values below the threshold is not enough on its own. It would make the output jump from zero to the dead-zone value as soon as the thumb leaves the dead zone. So beyond the threshold I rescale the length: (magnitude − deadZone) / (1 − deadZone). Output then starts at zero at the edge of the dead zone and still reaches 1 at full throw. The direction is kept by dividing the planar vector by its length and multiplying by the rescaled length. The z component of the delta passes through unchanged. It is zero anyway, because both m_StartPos and the stick position share the same z.

For example, suppose MovementRange ends up as 108 (0.1 on a 1080 pixel screen) and the stick sits 27 pixels right of centre. Today delta.x is 27 / 108 = 0.25. With a dead zone of 0.2, that becomes (0.25 − 0.2) / 0.8 = 0.0625. At 15 pixels, delta.x is about 0.139 today. With the dead zone it is below 0.2 and reads 0. At the full 108 pixels it is 1 both today and with the dead zone, since (1 − 0.2) / 0.8 = 1.

The default must change nothing. The new field defaults to 0, and the helper returns the delta untouched when the dead zone is zero or below. I take that early return on purpose instead of running the rescale with a zero threshold. Normalising and multiplying back could change the last bits of the float, and callers that set MovementRange and press at a fixed position expect today's exact values. OnPointerUp calls UpdateVirtualAxes with m_StartPos, so the delta there is zero and stays zero with or without a dead zone.

The one real hazard is the division by (1 − deadZone). A value of 1 or more would divide by zero or flip the sign. I clamp in two places. An OnValidate clamps the stored field to between 0 and 0.99 whenever it is edited in the inspector. The helper clamps again, because code can set the public field directly without going through OnValidate. The upper bound lives in one constant so the two clamps cannot drift apart. I prefer this to a Range attribute alone, since an attribute only guards the inspector.

The doc comment on UpdateVirtualAxes says it turns the offset into about −1 to 1 per axis by dividing by MovementRange. That stays true, but it no longer describes everything the method does, so I extend it to mention the dead zone. The new field gets a summary that states it is a fraction of MovementRange and that 0 keeps the old behaviour, so nobody mistakes it for pixels.

Nothing outside the file has to change. The axis names, registration in CreateVirtualAxes, the kinematic handling in OnEnable and Awake, and the stick clamping in the pointer handlers all stay as they are. Only the value handed to the virtual axes is filtered. Existing scenes have no serialised value for the new field and so get 0.

A test should pin down three things. With the default, OnPointerDown at a fixed position gives the same axis values as before. With a dead zone of 0.2 and a press well inside it, both axes read 0. With a press at or beyond the edge of the travel, the axis still reads 1. A fourth case could set the field to 1 from code and check that the output stays finite and within range.

@@ -29,6 +29,14 @@
 		public string verticalAxisName = "Vertical1"; // The name given to the vertical axis for the cross platform input
 
 		public float MovementRange = 100;
+
+		const float MaxDeadZone = 0.99f; // Keeps the rescale below from dividing by zero
+
+		/// <summary>
+		/// Radius around the centre, as a fraction of MovementRange, inside which both axes read zero.
+		/// 0 disables it and keeps the raw stick output.
+		/// </summary>
+		public float DeadZone = 0;
         
 		Vector3 m_StartPos;
 		bool m_UseX; // Toggle for using the x axis
@@ -43,6 +51,13 @@
         }
 
 
+		void OnValidate()
+		{
+			// Keep the dead zone a usable fraction of the stick's travel when edited in the inspector.
+			DeadZone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+		}
+
+
 		void Awake()
 		{
             CreateVirtualAxes();
@@ -62,7 +77,8 @@
 
 		
 		/// <summary>
-		/// Turns the stick offset into about -1 to 1 per axis by dividing by MovementRange.
+		/// Turns the stick offset into about -1 to 1 per axis by dividing by MovementRange,
+		/// then applies DeadZone so small offsets around the centre read as zero.
 		/// </summary>
 		void UpdateVirtualAxes(Vector3 value)
 		{
@@ -70,6 +86,7 @@
 			delta.y = -delta.y;
             delta.x = -delta.x;
 			delta /= MovementRange;
+			delta = ApplyDeadZone(delta);
 			if (m_UseX)
 			{
 				m_HorizontalVirtualAxis.Update(delta.x);
@@ -82,6 +99,32 @@
 		}
 
 		
+		/// <summary>
+		/// Zeroes offsets inside DeadZone and rescales the rest so output still runs from 0 to 1.
+		/// </summary>
+		Vector3 ApplyDeadZone(Vector3 delta)
+		{
+			// Clamp again here because code can set DeadZone without going through OnValidate.
+			float deadZone = Mathf.Clamp(DeadZone, 0f, MaxDeadZone);
+			if (deadZone <= 0f)
+			{
+				return delta;
+			}
+
+			var planar = new Vector2(delta.x, delta.y);
+			float magnitude = planar.magnitude;
+			if (magnitude <= deadZone)
+			{
+				return Vector3.zero;
+			}
+
+			// Start at 0 on the edge of the dead zone and still reach 1 at full throw.
+			float scaled = (magnitude - deadZone) / (1f - deadZone);
+			planar = planar / magnitude * scaled;
+			return new Vector3(planar.x, planar.y, delta.z);
+		}
+
+
 		void CreateVirtualAxes()
 		{
 			// set axes to use
